The category list builds its query conditions with repeated branches. The product-based mode tests the category's ID but adds the same filter either way, and the ascending and descending sorts each carry their own copy of the field name check. Readers look for differences that do not exist, and a later fix could reach only one copy. State each rule once, with filters and sort clauses unchanged.

Two spots in the query building say the same thing twice. Once the product's category is loaded and found not to be null, the code asks whether cla.ID differs from 0, and both answers append the identical " and fatherid=" fragment with the same ID. Further down, the sort clause has one branch for CompositorType "0" and another for "1". Each repeats the emptiness test and the Regex.IsMatch test on getCompositorField, and the only real difference is the closing " asc" or " desc".

The first case is the more misleading one, because a test against 0 suggests that a zero ID gets special treatment. It gets none: an ID of 7 yields " and fatherid=7" and an ID of 0 yields " and fatherid=0", whichever branch runs. I keep just the append, directly under the null check. I could instead guess that one branch was meant to do something else and give it a new meaning, but nothing here says what that would be, and it would alter which categories are listed. The null check stays, since a missing category must still add nothing.

For the sort, I accept "0" or "1" in a single outer condition, validate the field once inside it, and pick the direction from the type at the point where the clause is put together. The separate IsNullOrEmpty test on getCompositorType can go: comparing a null or empty string with "0" or "1" is simply false in C#, so a missing setting still falls through. A helper method taking a direction would also remove the copy, but with only one remaining use it would add more reading than it saves. The field check itself stays exactly as strict as it is now.

With CompositorType "1" and a field called name, the present lines skip the first branch, enter the second and produce " [order by] name desc". The new lines enter the shared branch, choose " desc" and produce the same string; type "0" gives " [order by] name asc" both before and after. A type of "2" matches neither value, so sqlOrder is not assigned here, as now. The same holds for a field such as "name desc", where the space fails the pattern under either type. The comment above the sort describes precisely these rules and remains correct as written.

No caller should notice anything: LabelParse is still constructed from the template text, and the list method is still reached through its parse step with no arguments. A test should pin the sort clause for types "0", "1", "2" and a missing type, each with a valid field, and then for an empty and a malformed field under both valid types. For the product mode, it should pin the filter for a category with a non-zero ID and for one with ID 0, plus the absence of a filter when the category lookup returns null. Those cases probably need stand-ins for the data classes, because the conditions are only passed on to them.

@@ -146,14 +146,7 @@
                                     PelneLor.Model.Product.Productclass cla = prClass.GetModelID(Convert.ToInt32(prom.pro_CID));//通过分类表ID得到分类Model
                                     if (cla != null)
                                     {
-                                        if (cla.ID != 0)
-                                        {
-                                            blurProduct += " and fatherid=" + cla.ID + "";
-                                        }
-                                        else
-                                        {
-                                            blurProduct += " and fatherid=" + cla.ID + "";
-                                        }
+                                        blurProduct += " and fatherid=" + cla.ID + "";
                                     }
                                 }
                             }
@@ -192,18 +185,12 @@
             // CompositorType "0" sorts ascending and "1" sorts descending. Any other value, or a
             // field name with anything besides letters, digits and underscores, leaves the order
             // empty.
-            if (!string.IsNullOrEmpty(getCompositorType) && getCompositorType == "0")//是否有规则地排序分类
+            if (getCompositorType == "0" || getCompositorType == "1")//是否有规则地排序分类
             {
                 if (!string.IsNullOrEmpty(getCompositorField) && Regex.IsMatch(getCompositorField, @"^\w+$"))
                 {
-                    sqlOrder = " [order by] " + getCompositorField + " asc";
-                }
-            }
-            else if (!string.IsNullOrEmpty(getCompositorType) && getCompositorType == "1")
-            {
-                if (!string.IsNullOrEmpty(getCompositorField) && Regex.IsMatch(getCompositorField, @"^\w+$"))
-                {
-                    sqlOrder = " [order by] " + getCompositorField + " desc";
+                    string sortDirection = getCompositorType == "0" ? " asc" : " desc";
+                    sqlOrder = " [order by] " + getCompositorField + sortDirection;
                 }
             }
             // These products cap how many rows are fetched for each level.
